Entries in the debit/credit notification can only carry a value date, and that date can only be written as a plain date. The message also allows a booking date on each entry, and either date may be given as a date-time. Banks that book entries in real time want to report when an entry was booked and the moment it took value, and today there is no way to express either. Entries should optionally carry a booking date, and both the booking and value dates should be writable as date or date-time. Existing entries must serialise exactly as they do now.

The entry type, ReportEntry4, writes NtryRef, Amt, CdtDbtInd and Sts, then ValDt, then the repeated NtryDtls. Nothing sits between Sts and ValDt, so a booking date cannot be produced at all. The date type itself, DateAndDateTimeChoice, is already built as a choice: Item carries the value and XmlChoiceIdentifier points at ItemElementName to pick the element name. But only one XmlElement attribute is declared on Item, for Dt with DataType "date", and ItemChoiceType8 has the single member Dt. The choice mechanism is in place, but it only ever has one option. Its own comment says so: the value is always written as Dt with the time dropped.

Supporting the date-time form therefore means giving the choice its second branch, not building a new type. I declare a second XmlElement on Item, named DtTm and typed DateTime with no DataType, so the serializer writes it as a full xs:dateTime. I also add a DtTm member to ItemChoiceType8. The serializer matches enum member names to element names, so the member must be spelled exactly DtTm. Dt has to stay the first member. ItemElementName is a plain enum property, so an object that never sets it holds the zero value, and that must keep meaning Dt. The builder probably creates ValDt objects with only Item set, or with ItemElementName set to Dt. Both keep producing the same Dt element.

I considered adding a second, separately typed property for the date-time value instead of widening the choice. That would mean two properties that must never both be set, and a Specified flag or null check to keep one of them out of the XML. The choice identifier already expresses "exactly one of these names", and that is how the schema models the element, so widening it is the smaller and more faithful change.

For the booking date I add a BookgDt property of type DateAndDateTimeChoice to ReportEntry4, placed after Sts and before ValDt. XmlSerializer writes elements in declaration order, and that is where the schema wants BookgDt. Because it is a reference type with no IsNullable setting, a null BookgDt is simply left out, so every entry built today, which never sets it, serialises exactly as before. No Specified flag is needed, unlike TxDtTm in TransactionDates2, which is a value type.

Setting both Item and ItemElementName by hand is easy to get half right. A caller might pick DtTm but pass a value whose time is meaningless, or pick Dt and expect the time to survive. I add two static factories on DateAndDateTimeChoice. FromDate stores the date part and selects Dt. FromDateTime keeps the full value and selects DtTm. They are static, and the class declares no constructor, so the implicit parameterless constructor that XmlSerializer needs stays in place and the serializer ignores the methods. Callers that use object initialisers keep working unchanged.

Comments have to follow. The summary on DateAndDateTimeChoice currently claims the value is always written as Dt. That becomes false, so it now describes both names and the Dt default. The file header lists what an entry holds, so it gains the booking and value dates. The new enum member and the new property get short summaries in the same style as the rest of the file.

Some examples. Take an entry whose ValDt has Item set to 5 March 2024 14:30 and ItemElementName left at its default. Both before and after, it is written as a Dt element with text 2024-03-05, and no BookgDt element appears. Now take the same value through FromDateTime. Under the present lines there is no way to ask for this. Under the new lines, ValDt contains a DtTm element with the full timestamp, 2024-03-05T14:30:00 for an unspecified-kind value. A local-kind value would also carry its offset, which is the serializer's normal dateTime behaviour. Setting BookgDt to FromDate of the same value gives a BookgDt element with a Dt child of 2024-03-05, written before ValDt.

Edge cases are few. With DtTm, the time is written as-is, so the DateTimeKind of the value decides whether an offset appears. FromDate strips the time deliberately, even though the "date" data type would drop it anyway, so Item stays honest when read back in code. Deserialisation also benefits: a notification carrying DtTm in ValDt would currently fail to map onto the type, and now it reads into Item with ItemElementName set to DtTm.

A test should pin down several things. A default-constructed choice still serialises as Dt with the date only. A choice built with FromDateTime serialises as DtTm with the time kept. A null BookgDt produces no element. A set BookgDt appears between Sts and ValDt. A serialise-then-deserialise round trip of a DtTm value restores the element name as well as the value.

@@ -1,7 +1,8 @@
 /*
  * Object shape of a camt.054.001.04 debit/credit notification for XmlSerializer: a group header,
- * then for each account notification the account id and its entries, each entry holding
- * transaction details with references, parties and dates. Repeated parts are arrays written as
+ * then for each account notification the account id and its entries, each entry holding its
+ * booking and value dates and transaction details with references, parties and dates. Repeated
+ * parts are arrays written as
  * repeated elements with no wrapper. Choice elements are either object-typed or carry a choice
  * identifier, so the serializer knows which element name to write.
  */
@@ -72,6 +73,12 @@
 
         public EntryStatus2Code Sts { get; set; }
 
+        /// <summary>
+        /// Date on which the entry was booked; left out of the XML when null. Like ValDt, it is
+        /// written as Dt or DtTm according to its ItemElementName.
+        /// </summary>
+        public DateAndDateTimeChoice BookgDt { get; set; }
+
         public DateAndDateTimeChoice ValDt { get; set; }
 
         [XmlElement("NtryDtls")]
@@ -109,20 +116,46 @@
     public class DateAndDateTimeChoice
     {
         /// <summary>
-        /// Item is written under the name held in ItemElementName; since Dt is the only name
-        /// defined, the value is always written as Dt, as a date with the time dropped.
+        /// Item is written under the name held in ItemElementName: as Dt, a date with the time
+        /// dropped, or as DtTm, a date with its time. ItemElementName defaults to Dt, so a value
+        /// is written as a date unless DtTm is chosen.
         /// </summary>
         [XmlElement("Dt", typeof(DateTime), DataType = "date")]
+        [XmlElement("DtTm", typeof(DateTime))]
         [XmlChoiceIdentifier("ItemElementName")]
         public DateTime Item { get; set; }
 
         [XmlIgnore]
         public ItemChoiceType8 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Creates a choice written as Dt, holding only the date part of the given value.
+        /// </summary>
+        public static DateAndDateTimeChoice FromDate(DateTime date)
+        {
+            return new DateAndDateTimeChoice { Item = date.Date, ItemElementName = ItemChoiceType8.Dt };
+        }
+
+        /// <summary>
+        /// Creates a choice written as DtTm, keeping both the date and the time of the given value.
+        /// </summary>
+        public static DateAndDateTimeChoice FromDateTime(DateTime dateTime)
+        {
+            return new DateAndDateTimeChoice { Item = dateTime, ItemElementName = ItemChoiceType8.DtTm };
+        }
     }
 
     public enum ItemChoiceType8
     {
-        Dt
+        /// <summary>
+        /// Written as a date only; this is the default.
+        /// </summary>
+        Dt,
+
+        /// <summary>
+        /// Written as a date with its time.
+        /// </summary>
+        DtTm
     }
 
     public class EntryDetails3
